The differential bar chart can only show random test data. Passing it an array of readings through UpdateData_Real always returns false and draws nothing, so the comparison it exists for never happens with real values.

It should accept one value per point, treat the first reading as the snapshot, and show each later reading beside that snapshot with current minus snapshot. Callers also need a public TakeSnapshot() that makes the latest reading the new baseline and returns false if there is none. Zeroing the chart starts over. A missing or wrongly sized array must still return false and leave the chart alone.

The chart is meant to compare a snapshot with a current reading, yet the only code that ever puts non-zero values into it is UpdateData_Test, which makes both numbers up. The overload of UpdateData_Real that takes a float array has a single statement, return false, under a comment saying that the chart takes no external data array. So a caller with genuine readings has no way in, and the third subset only ever shows the difference between two pieces of noise.

The missing piece is mostly state. A differential needs something to be measured against, and the class holds no reading between calls: its fields here are a random generator and a sine counter. Even if the array overload simply copied its argument into the current subset, there would be nothing sensible to put in the snapshot subset. I therefore need to remember two readings, the baseline and the latest one.

I keep the entry point that already exists. UpdateData_Real(float[]) is an override, so code that works through the base type can already call it, and its signature has room for exactly what is needed: one value per point. Adding a differently named feeding method would leave the old one as a dead end that still reports failure. What the overload cannot express is the moment at which the user wants a new baseline, so that gets its own public method, TakeSnapshot.

An alternative would be to pass both readings in one array, snapshot first and current second. That pushes the bookkeeping onto every caller and makes the expected length twice the point count, which is easy to get wrong. Keeping the baseline in the chart is simpler to use, and it matches the words the class already uses for its subsets.

The first reading needs a decision. Comparing it with a snapshot of zero would make the differential equal to the reading itself, which looks like a huge change when nothing has changed. I let the first reading become the snapshot as well, so the chart starts with equal bars and a flat differential, and movement appears from the second reading onwards.

Take a chart with four points and the reading 50, 40, 30, 20. Today the call returns false and no value is written. With the new code it returns true, and at the first point the snapshot is 50, the current value 50 and the differential 0. If the next reading is 62.5, 40, 30, 20, today's answer is again false; the new code leaves the snapshot at 50, shows 62.5 as current and 12.5 as the difference. Calling TakeSnapshot then moves the baseline to 62.5 and brings the difference back to 0, and a following reading that begins with 60 gives -2.5 there.

The length check is strict. An array that is null or whose length is not PeData.Points is refused with false, before any field or chart value changes. Accepting a shorter array would leave stale bars at the end, and accepting a longer one would silently drop values. For those inputs the caller gets the same answer as now. Three values on a four point chart, for instance, return false before and after.

The point count can also change between two readings, since a subclass or its owner may set up a different number of points. A baseline of the old length cannot be compared point by point with the new reading, so when the lengths differ the new reading becomes the baseline, exactly as the first one does. TakeSnapshot has the matching check: if the latest reading no longer fits the chart it returns false and touches nothing.

I clone the incoming array. A caller that polls hardware may well fill the same buffer each time, and if I kept its reference the snapshot would follow the current values and the differential would stay at zero for ever. The two fields may share one array after the first reading or after TakeSnapshot. That is safe because neither array is written to once stored; each new reading replaces the reference to the current one with a fresh copy.

UpdateData_Zero has to forget both readings. If it only cleared the bars, the next reading would be compared with a baseline that is no longer on screen. UpdateData_Test calls UpdateData_Zero first, so running the test data also drops the held readings, and the next real reading starts a new comparison rather than mixing with invented numbers. The consequence is that a caller must not zero the chart before every reading, because each one would then become its own snapshot.

Test, zero and real data now all fill the same three subsets, and the present code already spells out the six assignments twice. A third copy would make it too easy for the sign of the difference to diverge, so I put the writes for one point into one private method that takes a snapshot value and a current value. UpdateData_Test keeps its two random draws in the same order and passes them on, and the difference is still a float subtraction of snapshot from current. UpdateData_Zero passes 0 and 0, which still gives X as the 1-based number and Y as 0 in every subset.

Several classes derive from BasicDifferentialBars, and some of them override UpdateData_Real without arguments or add an overload with other parameters. Those signatures are separate from the array one, so they still compile and are still chosen as before. What the subclasses gain is a working array overload. One that replaces UpdateData_Zero without calling the base version would probably keep an old baseline after zeroing, which is worth checking wherever a subclass starts using real readings. The helper and the two fields are private, so they cannot clash with anything a subclass declares.

Error handling follows the neighbouring methods: a disposed control returns false, and an exception is sent to DataGlobals and turned into false. I do not add a repaint, because neither UpdateData_Test nor UpdateData_Zero asks for one; the owner probably refreshes the chart after an update, and the new calls should behave the same way.

Tests should pin down the sequence above: the first reading gives a zero differential, the second gives current minus snapshot with the right sign, and TakeSnapshot resets it. They should also reuse and modify one input array between two calls, to prove that the copy is real. Further cases are null, an array one value short and one value long, all returning false with the bars unchanged; TakeSnapshot before any reading, returning false; and a reading after UpdateData_Zero, which must become the new baseline.

@@ -3,6 +3,9 @@
  * them. The constructor sets colours and labels and calls CreateChart, which configures a bar plot
  * with ribbons and zooming and then zeroes the data. UpdateData_Test zeroes the data again, then
  * writes random snapshot and current values and stores current minus snapshot as the third subset.
+ * UpdateData_Real(float[]) takes a real reading with one value per point. The first reading is held
+ * as the snapshot and later ones are compared with it, until TakeSnapshot makes the latest reading
+ * the new snapshot or UpdateData_Zero forgets both.
  * Data goes straight into PeData.X and PeData.Y rather than into flat arrays.
  */
 using System;
@@ -22,6 +25,12 @@
     {
         protected System.Random Rand_Num = new System.Random((int)DateTime.Now.Ticks);
         protected int m_nSinCounter = 1;
+
+        // Readings held between calls to UpdateData_Real(float[]), or null when there are none.
+        // Both may refer to the same array, so a stored array is only ever replaced, never written
+        // to.
+        private float[] m_afSnapshot = null;
+        private float[] m_afCurrent = null;
 
         public BasicDifferentialBars()
         {
@@ -91,7 +100,7 @@
                 UpdateData_Zero();
 
                 // My variables
-                float jND, jWD, diffD;
+                float jND, jWD;
 
                 for (int nPointDex = 0; nPointDex < PeData.Points; ++nPointDex)
                 {
@@ -100,18 +109,7 @@
                     jND = (float)(50 + Math.Sin(m_nSinCounter * 0.075) * 30 + Rand_Num.NextDouble() * 15);
                     jWD = (float)(50 + Math.Sin(m_nSinCounter * 0.075) * 30 + Rand_Num.NextDouble() * 15);
 
-                    diffD = jWD - jND;
-
-                    // Subset 0 is the snapshot, 1 the current reading and 2 their difference; X is
-                    // the 1-based point number.
-                    PeData.X[0, nPointDex] = (nPointDex + 1);
-                    PeData.Y[0, nPointDex] = jND;
-
-                    PeData.X[1, nPointDex] = (nPointDex + 1);
-                    PeData.Y[1, nPointDex] = jWD;
-
-                    PeData.X[2, nPointDex] = (nPointDex + 1);
-                    PeData.Y[2, nPointDex] = diffD;
+                    WritePoint(nPointDex, jND, jWD);
                 }
             }
             catch (System.Exception e)
@@ -134,18 +132,14 @@
                     return false;
                 }
 
-                // Writes subsets 0, 1 and 2 by fixed index, so the chart needs at least three
-                // subsets.
+                // A zeroed chart has nothing to compare with, so the next reading passed in
+                // becomes the snapshot.
+                m_afSnapshot = null;
+                m_afCurrent = null;
+
                 for (int i = 0; i < PeData.Points; ++i)
                 {
-                    PeData.X[0, i] = (i + 1);
-                    PeData.Y[0, i] = 0;
-
-                    PeData.X[1, i] = (i + 1);
-                    PeData.Y[1, i] = 0;
-
-                    PeData.X[2, i] = (i + 1);
-                    PeData.Y[2, i] = 0;
+                    WritePoint(i, 0, 0);
                 }
             }
             catch (System.Exception e)
@@ -161,8 +155,39 @@
         // UpdateData_Real
         public override bool UpdateData_Real(float[] NewData)
         {
-            // This chart takes no external data array, so the call always returns false.
-            return false;
+            try
+            {
+                if (IsDisposed == true)
+                {
+                    return false;
+                }
+
+                // Exactly one value per point is needed; anything else leaves the chart as it is.
+                if (NewData == null || NewData.Length != PeData.Points)
+                {
+                    return false;
+                }
+
+                // The caller may refill its array for the next reading, so a copy is kept.
+                m_afCurrent = (float[])NewData.Clone();
+
+                // The first reading becomes the snapshot, and so does the first one after the
+                // number of points has changed.
+                if (m_afSnapshot == null || m_afSnapshot.Length != m_afCurrent.Length)
+                {
+                    m_afSnapshot = m_afCurrent;
+                }
+
+                WriteReadings();
+            }
+            catch (System.Exception e)
+            {
+                DataGlobals.DbgView_PrintFileAndLineNumber("");
+                DataGlobals.DbgView_Exception(e.Message.ToString());
+                return false;
+            }
+
+            return true;
         }
 
         // UpdateData_Real
@@ -170,6 +195,65 @@
         {
             // There is nothing to fetch, so the call reports success without changing the data.
             return true;
+        }
+        #endregion
+
+        #region Snapshot
+        // TakeSnapshot
+        // Makes the latest reading the snapshot that later readings are compared with. Returns
+        // false when there is no reading that fits the chart.
+        public bool TakeSnapshot()
+        {
+            try
+            {
+                if (IsDisposed == true)
+                {
+                    return false;
+                }
+
+                if (m_afCurrent == null || m_afCurrent.Length != PeData.Points)
+                {
+                    return false;
+                }
+
+                m_afSnapshot = m_afCurrent;
+
+                WriteReadings();
+            }
+            catch (System.Exception e)
+            {
+                DataGlobals.DbgView_PrintFileAndLineNumber("");
+                DataGlobals.DbgView_Exception(e.Message.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        // WriteReadings
+        // Both held readings must have one value per point.
+        private void WriteReadings()
+        {
+            for (int i = 0; i < m_afCurrent.Length; ++i)
+            {
+                WritePoint(i, m_afSnapshot[i], m_afCurrent[i]);
+            }
+        }
+
+        // WritePoint
+        private void WritePoint(int nPointDex, float fSnapshot, float fCurrent)
+        {
+            // Subset 0 is the snapshot, 1 the current reading and 2 current minus snapshot; X is
+            // the 1-based point number. The indices are fixed, so the chart needs at least three
+            // subsets.
+            PeData.X[0, nPointDex] = (nPointDex + 1);
+            PeData.Y[0, nPointDex] = fSnapshot;
+
+            PeData.X[1, nPointDex] = (nPointDex + 1);
+            PeData.Y[1, nPointDex] = fCurrent;
+
+            PeData.X[2, nPointDex] = (nPointDex + 1);
+            PeData.Y[2, nPointDex] = fCurrent - fSnapshot;
         }
         #endregion
 
